Every place that talks to the simulator spells out the same block of option flags on the shared shot message by hand before sending it. The ready update, the shot, the club data and the resend after an error reply all repeat that block, each with its own null check and its own send call. This makes it easy to get one flag wrong in one place, and hard to see how the messages differ. I want one place to own "set the flags and send", with each caller stating only which flags it wants. Nothing sent to the simulator may change.

Today GSProManager keeps one GSPro.ShotData instance, m_ShotData, and reuses it for every outgoing message. Four code paths send it: OnReadyData, OnShotData, OnClubData and the resend branch of OnResponseMessage. Each of them opens its own `if (m_ShotData.ShotDataOptions != null)` block and assigns some or all of ContainsBallData, ContainsClubData, LaunchMonitorIsReady, LaunchMonitorBallDetected and IsHeartBeat one line at a time. Each then calls `m_GSProConnector.SendMessage(m_ShotData)` itself. That adds up to roughly twenty lines of near-identical assignments. The only real information in them is a handful of booleans per call site.

The cost is that the differences between the messages are buried. The club message and the resend both clear the two launch-monitor flags and set the heartbeat, and they differ only in which content flag is true. The ready update clears both content flags and turns the heartbeat off. To notice that, a reader has to compare five lines in four places. A future change to the options, for example adding another flag, would have to touch every block, and missing one would go unnoticed because nothing ties them together.

OnShotData complicates the picture. It deliberately does not touch LaunchMonitorIsReady or LaunchMonitorBallDetected, and a comment says they stay as the last ready update left them. A single helper that always takes all five values would force OnShotData to pass something for those two. It would then either overwrite them or need to read them back first, and both change or obscure the current behaviour. Nullable parameters meaning "leave alone" would work, but every call would carry nulls that say little.

So I split the helper into two overloads named SendShotData. The three-argument form sets ContainsBallData, ContainsClubData and IsHeartBeat under the existing null check, then sends. The five-argument form first sets LaunchMonitorIsReady and LaunchMonitorBallDetected under the same null check, then delegates to the three-argument form. OnShotData uses the short form, so the two ready flags are left alone exactly as now. The other three callers use the long form. At the call sites I use named arguments. A row of five bare booleans would be unreadable, while `containsClubData: true` says what the old assignment line said.

I also considered folding the two zero-shot sends, the one in OnBluetoothConnected and the one in OnTCPCOnnectionStateChanged, into this work. They are a different duplication, a call to OnShotData with zeros, and they already go through OnShotData. That path will use the new helper anyway, so I leave them as they are.

Ordering barely changes. In OnShotData the flags are now assigned after the `Debug.Log` line instead of before it. The log prints only the shot number and the raw arguments, none of the option flags, so its output is the same. In every path the flags are still fully assigned before SendMessage runs, and the same set of properties gets the same values. Inside the long overload the two ready flags are assigned before the three others rather than interleaved. These are plain property writes on the same object with no side effects visible in this class, so order among them does not matter.

Take a ready update with bfind 1 and state 2 while m_ClubSel is -1. Today the block sets ContainsBallData false, ContainsClubData false, LaunchMonitorIsReady true (state 2 for a selector not above 3), LaunchMonitorBallDetected true and IsHeartBeat false, then sends. With the helper the call is `SendShotData(false, false, true, true, false)` in named form, and it produces the same five values and one send.

Now a shot arrives with speed 50. BallData.Speed becomes about 111.85 as before. The short overload sets ContainsBallData true, ContainsClubData false and IsHeartBeat true. LaunchMonitorIsReady and LaunchMonitorBallDetected keep the true/true from that ready update, matching today's behaviour. A later 500 reply with m_IsSendingShotDataSuccess still false goes through the long overload with true, false, false, false, true, which is the same as the current resend block.

The null checks stay, in both overloads, so they have the same guarding effect as now, even though Awake always creates ShotDataOptions. The public signatures of OnReadyData, OnShotData, OnClubData and OnResponseMessage do not change. The test harness that calls `OnReadyData(1,1)` and `OnShotData(...)` directly keeps compiling and sends the same messages. The comments that explained each block move next to the new calls, and the OnShotData note about the ready flags stays where it still applies. The combined ready-update comment keeps both its sentences.

A test should capture the messages handed to SendMessage for a sequence of ready, shot, club and error-reply calls, and assert all five option flags after each one. It should especially check that a shot keeps the ready and detected values from the preceding ready update. It should also check that the club message and the resend clear them.

@@ -295,17 +295,9 @@
         }
 
         // Only the options change: the ball and club values left from earlier messages stay in the
-        // object but are flagged as absent.
-        if (m_ShotData.ShotDataOptions != null)
-        {
-            m_ShotData.ShotDataOptions.ContainsBallData = false;
-            m_ShotData.ShotDataOptions.ContainsClubData = false;
-            m_ShotData.ShotDataOptions.LaunchMonitorIsReady = ballReady;
-            m_ShotData.ShotDataOptions.LaunchMonitorBallDetected = bfind == 1;
-            m_ShotData.ShotDataOptions.IsHeartBeat = false;
-        }
-        // Sent on every ready update, including repeats of the same state.
-        m_GSProConnector.SendMessage(m_ShotData);
+        // object but are flagged as absent. Sent on every ready update, including repeats of the
+        // same state.
+        SendShotData(containsBallData: false, containsClubData: false, isReady: ballReady, isBallDetected: bfind == 1, isHeartBeat: false);
     }
 
     public void OnShotData(float speed, float angle, float dir, float srate, float saxis, float sback, float sside, bool isValidSpeed, bool isValidSpinRate, bool isValidSpinAxis, bool isValidBackSpin, bool isValidSideSpin)
@@ -321,16 +313,10 @@
             m_ShotData.BallData.BackSpin = sback;
             m_ShotData.BallData.SideSpin = -sside; // Flip sSide value for GSPro
         }
-        if (m_ShotData.ShotDataOptions != null)
-        {
-            m_ShotData.ShotDataOptions.ContainsBallData = true;
-            m_ShotData.ShotDataOptions.ContainsClubData = false;
-            // LaunchMonitorIsReady and LaunchMonitorBallDetected are left as the last ready update
-            // set them.
-            m_ShotData.ShotDataOptions.IsHeartBeat = true;
-        }
         Debug.Log($"OnShotData[{m_ShotData.ShotNumber}]::{speed}, {angle}, {dir}, {srate}, {saxis}, {sback}, {sside}");
-        m_GSProConnector.SendMessage(m_ShotData);
+        // LaunchMonitorIsReady and LaunchMonitorBallDetected are left as the last ready update
+        // set them.
+        SendShotData(containsBallData: true, containsClubData: false, isHeartBeat: true);
         // Clearing both flags after sending re-arms the ready sound and lets a 500+ reply in
         // OnResponseMessage resend this shot until a 200 "Ball Data received" arrives.
         m_HasPlayedReadyEffect = false;
@@ -346,17 +332,9 @@
             m_ShotData.ClubData.AngleOfAttack = attackAngle;
             m_ShotData.ClubData.Loft = dynamicLoft;
         }
-        if (m_ShotData.ShotDataOptions != null)
-        {
-            // Only club data is marked present; the ball fields still hold the last shot and are
-            // not claimed by this message.
-            m_ShotData.ShotDataOptions.ContainsBallData = false;
-            m_ShotData.ShotDataOptions.ContainsClubData = true;
-            m_ShotData.ShotDataOptions.LaunchMonitorIsReady = false;
-            m_ShotData.ShotDataOptions.LaunchMonitorBallDetected = false;
-            m_ShotData.ShotDataOptions.IsHeartBeat = true;
-        }
-        m_GSProConnector.SendMessage(m_ShotData);
+        // Only club data is marked present; the ball fields still hold the last shot and are
+        // not claimed by this message.
+        SendShotData(containsBallData: false, containsClubData: true, isReady: false, isBallDetected: false, isHeartBeat: true);
     }
 
     #endregion
@@ -478,16 +456,38 @@
         if (code >= 500 && !m_IsSendingShotDataSuccess)
         {
             Debug.Log("Resend Shot Data");
-            if (m_ShotData.ShotDataOptions != null)
-            {
-                m_ShotData.ShotDataOptions.ContainsBallData = true;
-                m_ShotData.ShotDataOptions.ContainsClubData = false;
-                m_ShotData.ShotDataOptions.LaunchMonitorIsReady = false;
-                m_ShotData.ShotDataOptions.LaunchMonitorBallDetected = false;
-                m_ShotData.ShotDataOptions.IsHeartBeat = true;
-            }
-            m_GSProConnector.SendMessage(m_ShotData);
-        }
+            SendShotData(containsBallData: true, containsClubData: false, isReady: false, isBallDetected: false, isHeartBeat: true);
+        }
+    }
+    #endregion
+
+    #region SHOT DATA SENDING
+    /// <summary>
+    /// Sets the content and heartbeat flags on the shared options and sends m_ShotData; the ready
+    /// and ball-detected flags keep whatever the last caller set.
+    /// </summary>
+    private void SendShotData(bool containsBallData, bool containsClubData, bool isHeartBeat)
+    {
+        if (m_ShotData.ShotDataOptions != null)
+        {
+            m_ShotData.ShotDataOptions.ContainsBallData = containsBallData;
+            m_ShotData.ShotDataOptions.ContainsClubData = containsClubData;
+            m_ShotData.ShotDataOptions.IsHeartBeat = isHeartBeat;
+        }
+        m_GSProConnector.SendMessage(m_ShotData);
+    }
+
+    /// <summary>
+    /// Also sets the ready and ball-detected flags before setting the rest and sending.
+    /// </summary>
+    private void SendShotData(bool containsBallData, bool containsClubData, bool isReady, bool isBallDetected, bool isHeartBeat)
+    {
+        if (m_ShotData.ShotDataOptions != null)
+        {
+            m_ShotData.ShotDataOptions.LaunchMonitorIsReady = isReady;
+            m_ShotData.ShotDataOptions.LaunchMonitorBallDetected = isBallDetected;
+        }
+        SendShotData(containsBallData, containsClubData, isHeartBeat);
     }
     #endregion
 
